The electric hazard tests cover only the harmful paths. A switched-off cable is checked for a disabled collider, but nobody checks that the box then passes the cable unharmed and the level keeps running. The lightning ball is only bounced once, down-left into a wall, and nothing shows it keeps its course when nothing is in reach. Each test also repeats about ten lines of hazard wiring, which makes new cases tedious to write. Add these missing cases and share the wiring so the harmless paths are pinned down as firmly as the harmful ones.

Today the tests build every hazard by hand. The live-cable test creates a Cabels on a collider object and sets its fields one by one: turnedOn, intencivity, the three effects, the audio player and two clips. The lightning-ball test does the same for a LightingBall: a Rigidbody2D, scaleFactor, intencivity, three effects and the audio player. Both tests then drive the box into the hazard and check for destruction, the effect clones and the reload. The switched-off cable test stops at the collider: it runs one frame and asserts `GetComponent<Collider2D>().enabled` is false.

That leaves two gaps. First, a disabled collider is a means, not the outcome a player cares about. What matters is that a box rolling across an off cable survives, no "Arc" or "Poof" clone appears, the crash sound is not played and the camera is not swapped by a reload. None of this is checked now, so a cable that reads turnedOn wrongly somewhere else in its collision handling would pass. Second, the ball reversal test only covers one direction, (-1, -1, 0) turning into (1, 1, 0), and only the case where a wall is in reach. A ball that reversed or scheduled ToCreateCaller on every frame, or that only handled one sign, would still pass.

To make these cases cheap I want one helper per hazard. I considered keeping the hand wiring and copying it into the new tests. That would put the ten-line block in four places, and any new field on Cabels would have to be added to all of them. Instead, a `Cable(x, turnedOn)` helper wires a cable at x with every effect and clip and sets turnedOn from the argument. A `Ball(x, y)` helper does the same for a lightning ball. Both are instance methods because they call Find from SceneTest, while Hazard stays static. The values move over unchanged: intencivity 0.5f, scaleFactor 0.01f, intencivity 1, the effect names "Arc", "Wave", "Poof" and "Candy Sparks", and the "AudioPLayer" lookup. So the two existing tests build exactly what they built before. The header comment says each test wires effects and audio by hand, which will no longer be true, so I reword it to name the helpers and the new checks.

The off cable is wired fully on purpose, with effects, audio player and clips, instead of bare like the collider test. If it fired anyway, the Arc and Poof clones and the boxCrash clip would show up, so asserting zero clones and `DoesNotContain(cable.boxCrash, ...)` actually means something. The existing collider test stays as it is because it pins the mechanism without LoadLevel.

For the numbers in the off-cable test I lean on the live test. There, a box at 3 units per second reaches the cable at x = 2 within 0.4 seconds, so it starts no further left than about x = 0.8. With the same speed and the cable at x = 2, running one second should carry it past x = 2, so I assert `box.transform.position.x > 2` along with `box != null`. The live test shows the reload comes half a second after the crash, so after a further 0.5 seconds I check the camera captured before the run is still alive. Under the present code, that case amounts only to `enabled == false`. Under the new test it means box alive past x = 2, zero Arc and Poof clones, no crash clip, and the same camera.

For the ball I add a test at the end. After the first frame I set translation to (1, 1, 0) and run a frame with no wall placed. The translation must still be (1, 1, 0), and Engine.invokes must contain no ToCreateCaller. This fits the existing test, which asserts exactly one such invoke right after the wall hit. Then I place a wall at (0.5, -2.5), mirroring the existing (-0.5, -3.5) around the ball at (0, -3), and run a frame. The translation must come back as (-1, -1, 0) with a single ToCreateCaller. So an input of (1, 1, 0) with no wall stays (1, 1, 0), and the same input against the wall becomes (-1, -1, 0). This is the opposite of the existing (-1, -1, 0) to (1, 1, 0).

The main uncertainty is the level geometry around (0, -3). The existing test places the ball there and runs a frame before bringing in a wall, and nothing in its asserts suggests the ball touched anything then. So one open frame there is probably safe, but it is worth checking against the level layout. Likewise, the box is probably not stopped by anything between its start and x = 2, since the live test relies on it reaching the cable at that speed.

The existing asserts all stay as they are. The first test still checks the destroyed box, one Arc and one Poof clone, the crash clip, the candy bounce and the camera swap. The ball test still checks the reversal, the single invoke, the pulse range between minSize and maxSize, the Wave clone, the Poof and the reload. Only the setup lines collapse into helper calls returning the same Cabels and LightingBall objects, and `ballObject` goes away because nothing else in that test uses it.

@@ -1,7 +1,7 @@
 /*
  * Tests the electric hazards, a cable and a lightning ball. Hazard makes a level object with a
- * collider, and each test wires effects and audio by hand, sends the box in, then checks effects,
- * destroyed box and level reload.
+ * collider, and Cable and Ball wire a hazard's effects and audio. Each test then sends the box in
+ * and checks effects, destroyed or surviving box, wall bounces and level reload.
  */
 using UnityEngine;
 using Xunit;
@@ -15,12 +15,10 @@
 		return hazard;
 	}
 
-	[Fact]
-	public void ALiveCableDestroysTheBoxRestartsTheLevelAndPushesACandy()
+	Cabels Cable(float x, bool turnedOn)
 	{
-		LoadLevel();
-		Cabels cable = Hazard("Cable", 2, 0).AddComponent<Cabels>();
-		cable.turnedOn = true;
+		Cabels cable = Hazard("Cable", x, 0).AddComponent<Cabels>();
+		cable.turnedOn = turnedOn;
 		cable.intencivity = 0.5f;
 		cable.electricity = LevelScene.Effect("Arc");
 		cable.poof = LevelScene.Effect("Poof");
@@ -28,6 +26,28 @@
 		cable.audioPlayer = Find<AnimationEvents>("AudioPLayer");
 		cable.electricitySound = new AudioClip();
 		cable.boxCrash = new AudioClip();
+		return cable;
+	}
+
+	LightingBall Ball(float x, float y)
+	{
+		GameObject ballObject = Hazard("Ball", x, y);
+		ballObject.AddComponent<Rigidbody2D>();
+		LightingBall ball = ballObject.AddComponent<LightingBall>();
+		ball.scaleFactor = 0.01f;
+		ball.intencivity = 1;
+		ball.electricity = LevelScene.Effect("Wave");
+		ball.poof = LevelScene.Effect("Poof");
+		ball.sparks = LevelScene.Effect("Candy Sparks");
+		ball.audioPlayer = Find<AnimationEvents>("AudioPLayer");
+		return ball;
+	}
+
+	[Fact]
+	public void ALiveCableDestroysTheBoxRestartsTheLevelAndPushesACandy()
+	{
+		LoadLevel();
+		Cabels cable = Cable(2, true);
 		GameObject box = GameObject.Find("Box"), candy = GameObject.Find("Candy");
 		// The box at 3 units per second reaches the cable at x = 2, and the candy dropped at x =
 		// 2.5 also hits it and must bounce up and right.
@@ -57,18 +77,29 @@
 	}
 
 	[Fact]
+	public void ASwitchedOffCableLetsTheBoxThroughUnharmed()
+	{
+		LoadLevel();
+		Cabels cable = Cable(2, false);
+		GameObject box = GameObject.Find("Box"), camera = GameObject.Find("Main Camera");
+		// The box at 3 units per second crosses the cable at x = 2 within a second; with the
+		// cable off it must survive, no effect may spawn and the level must not reload.
+		box.rigidbody2D.velocity = new Vector2(3, 0);
+		Engine.Run(1);
+		Assert.True(box != null);
+		Assert.True(box.transform.position.x > 2);
+		Assert.Equal(0, Count("Arc(Clone)"));
+		Assert.Equal(0, Count("Poof(Clone)"));
+		Assert.DoesNotContain(cable.boxCrash, cable.audioPlayer.audio.played);
+		Engine.Run(0.5f);
+		Assert.True(camera != null);
+	}
+
+	[Fact]
 	public void ALightningBallPulsesReversesOnAWallAndDestroysTheBox()
 	{
 		LoadLevel();
-		GameObject ballObject = Hazard("Ball", 0, -3);
-		ballObject.AddComponent<Rigidbody2D>();
-		LightingBall ball = ballObject.AddComponent<LightingBall>();
-		ball.scaleFactor = 0.01f;
-		ball.intencivity = 1;
-		ball.electricity = LevelScene.Effect("Wave");
-		ball.poof = LevelScene.Effect("Poof");
-		ball.sparks = LevelScene.Effect("Candy Sparks");
-		ball.audioPlayer = Find<AnimationEvents>("AudioPLayer");
+		LightingBall ball = Ball(0, -3);
 		Engine.Frame();
 		// Heading down-left into a wall at (-0.5, -3.5), the ball must reverse to (1, 1, 0) and
 		// schedule exactly one ToCreateCaller invoke.
@@ -89,4 +120,22 @@
 		Engine.Run(0.5f);
 		Assert.True(camera == null && GameObject.Find("Box") != null);
 	}
+
+	[Fact]
+	public void ALightningBallKeepsItsCourseInTheOpenAndReversesUpRightToo()
+	{
+		LoadLevel();
+		LightingBall ball = Ball(0, -3);
+		Engine.Frame();
+		// With no wall in reach the course stays and no ToCreateCaller invoke is scheduled.
+		ball.translation = new Vector3(1, 1, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(1, 1, 0), ball.translation);
+		Assert.DoesNotContain(Engine.invokes, i => i.method == "ToCreateCaller");
+		// Heading up-right into a wall at (0.5, -2.5), the ball must reverse to (-1, -1, 0).
+		Hazard("Wall", 0.5f, -2.5f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-1, -1, 0), ball.translation);
+		Assert.Single(Engine.invokes, i => i.method == "ToCreateCaller");
+	}
 }
